TBorrarHojaCaja is a small confirmation dialog, but much of its source is ceremony that has no effect: a component container that is never filled, disposal code that only checks that container, a private step between the constructor and the id it stores, unneeded imports, and layout code full of redundant casts, long type names and name banners. A reader has to rule all of it out before reaching what the dialog does. Strip the class down to what matters. Callers must notice nothing: same constructor, same loading on creation, same layout, same disposal.

The class declares a private IContainer field called components, and its Dispose override tests that field before disposing it. Nothing assigns the field: the constructor doesn't, and InitializeComponent goes straight to suspending layout and placing the buttons without ever creating a container. Since the field is private and the class isn't partial, nobody else can fill it either. The condition is therefore always false, and the override amounts to a plain call to base.Dispose.

That matters because disposal looks like a place where something happens. The dialog is created inside a using statement with an id, so Dispose does run on every use, and someone checking for leaks would read this override first. With disposing equal to true, the present code evaluates true and then components != null, gets false, and calls base.Dispose(true). Without the override, the same call lands directly in the inherited method with the same argument. With false, the result is equally the same.

The construction path has a similar detour. The constructor calls InitializeComponent and then SetParams, a private method that stores the id and calls Actualizar. It suggests that the parameters can be set again later, yet it serves only the constructor. I want those two statements in the constructor itself, in the same order, because the comment on ID says that Actualizar selects Hoja with it, so the id has to be stored first. For an id of 7, today's sequence is InitializeComponent, SetParams(7), ID becomes 7, Actualizar. Afterwards it is InitializeComponent, ID becomes 7, Actualizar.

Once the assignment sits in the constructor, ID can be readonly. That states in the language what the comment already says in words: the value is the one given to the constructor. It also keeps a later change from quietly pointing an open confirmation at a different sheet. The explicit call to base() can go as well, since C# makes that call by default when no initializer is written. The public signature stays as it is, with a single int.

In InitializeComponent, the anchor expression for each button is cast to AnchorStyles although combining two AnchorStyles values already yields that type. Point, SizeF, Size and AutoScaleMode are written with full namespaces even though both namespaces are imported and AnchorStyles is already used in its short form. The banners only repeat the name of the button or form that the statements below them set up. I keep every value: BotonAceptar stays at 138, 10 and BotonCancelar at 219, 10, both anchored top and right, with a client size of 306 by 144. Short names are safe even where the form has a property of the same name, such as Size or AutoScaleMode, because C# resolves both uses correctly.

Dropping the imports follows from this. System.ComponentModel is there for IContainer, which disappears along with the field. System.Linq supports no query in this class. System.Drawing, on the other hand, now earns its place through the short type names, so it stays.

I considered leaving the layout method alone because it has the shape the visual designer writes. If someone opens the form there and saves, the designer will probably write its long form back, and if a component is ever dropped on the form, a container and its disposal will have to return. I accept that: the layout is tiny, and keeping disposal code for a container that doesn't exist costs every reader now. I keep the method name and the suspend calls, so the form's structure remains recognisable.

No new test is strictly needed, because no result should differ. The existing test that accepts this dialog when it is shown covers construction and acceptance, and it should pass unchanged. If I wanted to pin more, I would check that both buttons keep their positions and anchors after construction, and that the form reports itself as disposed after leaving a using block. The compiler covers the rest: a leftover use of the container or of SetParams would fail to build.

@@ -3,9 +3,7 @@
  * sets the prompt text. Aceptar deletes it and broadcasts HOJACAJA_BORRADA inside one transaction,
  * and it closes through base.Aceptar only when the transaction returns no error text.
  */
-using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -15,19 +13,12 @@
         /// <summary>
         /// Id given to the constructor; Actualizar selects Hoja with it.
         /// </summary>
-        int ID;
-        private IContainer components;
+        readonly int ID;
         THojaCaja Hoja = new THojaCaja();
 
         public TBorrarHojaCaja(int id)
-            : base()
         {
             InitializeComponent();
-            SetParams(id);
-        }
-
-        private void SetParams(int id)
-        {
             ID = id;
             Actualizar();
         }
@@ -65,35 +56,19 @@
             TCommands.SendMessage(new TMessage(TMessageType.HOJACAJA_BORRADA, Hoja.ID));
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.BasePanel2.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // BotonAceptar
-            // 
-            this.BotonAceptar.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.BotonAceptar.Location = new System.Drawing.Point(138, 10);
-            // 
-            // BotonCancelar
-            // 
-            this.BotonCancelar.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            this.BotonCancelar.Location = new System.Drawing.Point(219, 10);
-            // 
-            // TBorrarHojaCaja
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(306, 144);
+
+            this.BotonAceptar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.BotonAceptar.Location = new Point(138, 10);
+            this.BotonCancelar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.BotonCancelar.Location = new Point(219, 10);
+
+            this.AutoScaleDimensions = new SizeF(7F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(306, 144);
             this.Name = "TBorrarHojaCaja";
             this.Text = "Borrar hoja de caja";
             this.BasePanel2.ResumeLayout(false);
